Highlighting a stimulus item is harder to follow than it should be. The short sequence of show, wait, blank, wait and notify is scattered over several tiny private methods, and the one that shows the text also carries a leftover that does nothing. Make the sequence readable in one pass so its timing can be changed safely. Timing, displayed text and callback behaviour must stay exactly as they are.

The highlight sequence has two waits, but reading it means hopping through four private methods. When the text is not null, Highlight calls HightlightStim, which shows the string and starts the cue wait. That wait ends in HightlightDone, which blanks the string and starts the second wait, and that one ends in DelayDone, whose only content is a null-safe call of _highlightDone. Two of these steps earn no name: HightlightStim has a single caller and DelayDone is a one-line forwarder. ShowStimTextStart also assigns _elements.container to a local, textTransform, that is never read, and its body is indented one level too deep.

I want each wait to sit beside what happens before it. Highlight can show the text and start the cue wait itself inside the existing null check, and HightlightDone can blank the text and pass the final notification inline. ShowStimTextStart stays a method of its own, because putting the configured string on screen is a meaningful step, but it shrinks to its one real assignment. The methods that disappear are private, so no other class can be calling them. The presenter creates these items and calls Show on them, which this leaves alone.

The tempting next step is to drop the stored fields and capture the callback and timing in closures. I decide against it. Highlight stores the timing before it checks the text, and the callback is probably stored right beside it. If a call arrives with null text while an earlier wait is running, it starts no timer but still replaces what that wait will read later. Capturing at the start would make the running wait use the earlier values instead, which is a change of behaviour rather than a tidy-up. So the inline notification reads _highlightDone when the second wait ends, just as DelayDone does, and I note this in the comment because the next reader may have the same idea. Passing _highlightDone directly as the callback would be wrong too: it would fix the value when the cue ends and lose the null-safe call.

Take cueTime 1 and betweenCueTime 0.5 with the text "7". Today "7" appears, is blanked after about one second, and the callback runs about half a second later; the new lines give the same 1.5 seconds in total, because the same two waits start at the same points. With null text, both forms skip the block, so nothing is displayed and no wait begins. With a null callback, both finish the sequence and call nothing.

The comment on HightlightDone mentions DelayDone by name, so it has to be reworded. A play mode test should pin down the order: text visible during the cue, empty during the second wait, callback invoked once afterwards. A second case worth having calls Highlight with null text during a running wait and checks that the later callback is the one invoked.

@@ -48,33 +48,26 @@
             _timing = timing;
             if (_config.text != null)
             {
-                HightlightStim();
+                ShowStimTextStart();
+                RunFunctionAfterTime(_timing.cueTime, HightlightDone);
             }
         }
         /// <summary>
-        /// Runs when the cue time ends: blanks the text, then waits betweenCueTime before DelayDone
-        /// calls the stored callback. Example: cueTime 1 and betweenCueTime 0.5 give about 1.5
+        /// Runs when the cue time ends: blanks the text, then waits betweenCueTime before calling
+        /// the stored callback. Example: cueTime 1 and betweenCueTime 0.5 give about 1.5
         /// seconds from Highlight to done, rounded up to whole frames.
+        /// The timing and the callback are read from the fields only when they are needed, so a
+        /// Highlight call with null text still replaces them for a wait that is already running.
         /// </summary>
         void HightlightDone()
         {
             _elements.stimText.text = "";
-            RunFunctionAfterTime(_timing.betweenCueTime, DelayDone);
-        }
-        void DelayDone()
-        {
-            _highlightDone?.Invoke();
+            RunFunctionAfterTime(_timing.betweenCueTime, () => _highlightDone?.Invoke());
         }
 
         void ShowStimTextStart()
         {
-                _elements.stimText.text = _config.text;
-                Transform textTransform = _elements.container;
-        }
-        void HightlightStim()
-        {
-            ShowStimTextStart();
-            RunFunctionAfterTime(_timing.cueTime, HightlightDone);
+            _elements.stimText.text = _config.text;
         }
         /// <summary>
         /// StopAllCoroutines cancels any earlier wait on these elements, including one started by
